BuildAsync misbehaves when anything happens on the builder while it is waiting for a post hook. If a hook is added during that wait, even by another hook, the running build fails with an InvalidOperationException that has nothing to do with the configuration. If two builds overlap and the earlier one finishes last, its older config replaces the newer one on the synchronous builder. A running build should be unaffected by hooks added meanwhile, which should count from the next build on, and an overtaken build should still return its own config without displacing the newer one.

BuildAsync gets a config from SynchronousBuilder.BuildImpl(), walks _hooks with a foreach, awaits each hook, and finally assigns the config to SynchronousBuilder.Config. Every await in that loop can hand control back to the caller for as long as the hook takes. During that time the builder is an ordinary live object: AddPostHook can be called on it, and so can BuildAsync again. The present lines assume neither happens.

The first consequence comes from how List<T> enumerates. The foreach runs directly over _hooks, and AddPostHook calls _hooks.Add on the same list. Any Add during the enumeration invalidates the enumerator, so its next step throws InvalidOperationException, even when the hook that just finished was the last one. That is also the exception type documented here for a missing LicensingApiUrl, so a caller who catches it is pointed at the wrong cause.

Take a builder with hooks H1 and H2, where H1 registers H3 while it runs. Today H1 completes, the loop asks for the next element, and the build ends with the collection-modified error. H2 never runs and nothing is stored. With a copy taken before the loop, the build works through an array holding H1 and H2, both run, and the config goes on to the LicensingApiUrl check as usual. The next build copies H1, H2 and H3.

I have to choose what an added hook means for the build in progress. An index loop over the live list would also avoid the exception and would run H3 in the same build. I prefer the copy, because the sources are read once at the start and it is easier to explain that hooks are fixed at the same point. It also terminates: a hook that registers a further hook each time it runs could keep a live loop going forever. Such a hook still makes the list one longer per build, but that is its own doing. Since any addition during the loop fails today, no working caller depends on the other meaning.

The second consequence is in the final assignment, which is unconditional, so whichever build finishes last wins. Suppose the first build reads its sources into config A and waits in a slow hook. The caller then adds a source and starts a second build, which reads config B and finishes first. Today SynchronousBuilder.Config becomes B and then, once the slow hook returns, goes back to A. The comment there says the container factory reads that property, so the application would probably resolve a config that lacks the newer source.

To settle that I give each build a number when it has read its sources, and remember the number of the last one published. A build publishes only if its number is higher. In the example A gets 1 and B gets 2; B publishes and the remembered number becomes 2; A then compares 1 with 2 and leaves the property alone. The caller of the first build still receives A from its task, since that is what it asked for. When builds do not overlap, each number is higher than the last published one, so every successful build publishes as it does now.

It matters that the comparison is with the last published number and not the last one handed out. If the second build fails, because a hook throws or LicensingApiUrl is missing, it never reaches the publishing step. The first build should then still be allowed to publish, and it is, because the remembered number has not moved. Serialising builds with an async lock would be the alternative, but it would make callers wait for one another, and a hook that itself awaits a build would hang.

Continuations use ConfigureAwait(false), so the end of one build may run on a different thread from a call to AddPostHook or from another build. Copying the list, adding to it, handing out numbers, and the compare-and-assign therefore all need the same lock. It must never be held while a hook runs, and C# would not allow an await inside it anyway. I take the copy and the number after BuildImpl returns, so the hooks are still looked up after the sources are read, as they are now.

There is a limit I accept. The numbers belong to one AsyncDorsaviaConfigurationBuilder, and the OIDC discovery extension creates a new one around a given synchronous builder, so two asynchronous builders sharing one synchronous builder are not ordered against each other. A synchronous build on that builder probably sets Config as well and would not be ordered either. Covering those would mean moving the bookkeeping into DorsaviaConfigurationBuilder, which is a larger step. AddPostHook keeps its signature, so that extension's call is unaffected.

Tests should hold hooks open with a TaskCompletionSource rather than rely on delays. One should have a hook register another and check that the current build succeeds without running it and the next build does run it. Another should overlap two builds, release the newer first, and check that Config stays on the newer config while each task returns its own. A third should make the newer build fail and confirm that the older one still publishes.

@@ -30,9 +30,23 @@
 
         /// <summary>
         /// Post hooks run in the order they were added. Each hook receives the same config
-        /// instance.
+        /// instance. Guarded by <see cref="_sync" />, because a hook can be added while a build
+        /// is awaiting another one.
         /// </summary>
         private readonly List<Func<DorsaviaConfig, Task>> _hooks;
+        /// <summary>
+        /// Guards <see cref="_hooks" />, the build numbers and the publishing of a built config.
+        /// Never held while a hook runs.
+        /// </summary>
+        private readonly object _sync;
+        /// <summary>
+        /// Number of the build that most recently read its sources.
+        /// </summary>
+        private long _lastBuildNumber;
+        /// <summary>
+        /// Number of the build whose config was last published, or zero if there is none.
+        /// </summary>
+        private long _publishedBuildNumber;
         /// <summary>
         /// The synchronous <see cref="DorsaviaConfigurationBuilder" />.
         /// </summary>
@@ -48,13 +62,18 @@
         {
             SynchronousBuilder = synchronousBuilder;
             _hooks = new List<Func<DorsaviaConfig, Task>>();
+            _sync = new object();
         }
 
         /// <summary>
         /// Asynchronously builds a new <see cref="DorsaviaConfig" /> instance using the <see cref="SynchronousBuilder" /> and the configuration sources
         /// added to it using methods such as 
         /// <see cref="ConfigurationManagerExtensions.AddConfigurationManager(DorsaviaConfigurationBuilder, String)" />. Post hooks that have been added to this
-        /// instance are then invoked in order.
+        /// instance are then invoked in order. A hook added while a build is running its hooks takes part in later builds only.
+        /// <para>
+        /// Builds may overlap. Each returns its own config, but a build that finishes after a newer one has been published does not replace
+        /// the newer config on the <see cref="SynchronousBuilder" />.
+        /// </para>
         /// </summary>
         /// <returns>A task for the built <see cref="DorsaviaConfig" />.</returns>
         /// <exception cref="InvalidOperationException">A valid configuration must include LicensingApiUrl</exception>
@@ -64,7 +83,17 @@
             // sees the changes made by earlier hooks.
             DorsaviaConfig config = SynchronousBuilder.BuildImpl();
 
-            foreach (Func<DorsaviaConfig, Task> hook in _hooks)
+            // The hooks are copied, so that one added while this build is awaiting does not
+            // disturb the loop. The number tells overlapping builds apart by age.
+            Func<DorsaviaConfig, Task>[] hooks;
+            long buildNumber;
+            lock (_sync)
+            {
+                hooks = _hooks.ToArray();
+                buildNumber = ++_lastBuildNumber;
+            }
+
+            foreach (Func<DorsaviaConfig, Task> hook in hooks)
             {
                 // Hooks run one after another, each awaited before the next starts. An exception
                 // from a hook ends the build, and nothing is stored.
@@ -78,14 +107,30 @@
             }
 
             // Only a validated config is published to the synchronous builder, which the
-            // DorsaviaConfig container factory reads.
-            SynchronousBuilder.Config = config;
+            // DorsaviaConfig container factory reads. A build overtaken by a newer one leaves
+            // the newer config in place.
+            lock (_sync)
+            {
+                if (buildNumber > _publishedBuildNumber)
+                {
+                    SynchronousBuilder.Config = config;
+                    _publishedBuildNumber = buildNumber;
+                }
+            }
             return config;
         }
 
+        /// <summary>
+        /// Adds a hook to run after the hooks added so far. A build that is already running its
+        /// hooks is not affected.
+        /// </summary>
+        /// <param name="postHook">The hook to add.</param>
         internal void AddPostHook(Func<DorsaviaConfig, Task> postHook)
         {
-            _hooks.Add(postHook);
+            lock (_sync)
+            {
+                _hooks.Add(postHook);
+            }
         }
     }
 }
